An averaged radio message read from text leaves a measurement at 0 when its field is blank, missing or unreadable. A consumer then cannot tell a real reading of 0 from one that never arrived, which distorts anything computed from these values. Let callers find out which of the ten measurements a message was actually given, singly or for CDMA, GSM or UMTS as a group, and have copies keep that knowledge. Callers should also be able to ask for text that leaves ungiven measurements blank. The text and values existing callers get today must stay as they are.

The text constructor treats every numeric field as optional. It assigns a property only when float.TryParse succeeds, and the comment above the loop says that a missing or unparsable field leaves its property at 0. That tolerance is sensible, because a handset on one radio technology probably has nothing to say about the other two. The trouble is that the outcome of the parse is forgotten as soon as the loop moves on.

Zero is not a safe marker for "nothing here". A frame error rate or a block error rate of 0 is a perfectly good reading, in fact the best one. A consumer averaging CDMA_FER over many messages therefore either counts absent fields as perfect readings or throws away genuine zeros. Nothing on the message helps it choose, since the properties are plain floats.

Take a date followed by 1.5, a blank and 2. Under the present lines CDMA_EcIo becomes 1.5, CDMA_FER stays 0, CDMA_RxPower becomes 2, and the seven GSM and UMTS values stay 0. Now take the same date followed by 1.5, 0 and 2. The resulting properties are identical, although the second sender did measure a frame error rate and the first did not.

The information exists at exactly one point, inside the branch where the parse has succeeded, so that is where I record it. I want a flags enum with one bit per numeric field and a ReportedMeasurements property that accumulates the bits. Each case of the switch sets its own bit next to the assignment it already makes. With the first input above the property holds CDMA_EcIo and CDMA_RxPower, numerically 5; with the second it also holds CDMA_FER, numerically 7. The floats themselves come out as they do now.

I considered making the ten properties nullable, which would be the most direct way to express absence. It would change their type for every consumer that reads a float, and that breaks source that compiles today. Using NaN for an absent field keeps the type but changes the value existing readers receive, and NaN spreads silently through sums. A separate property leaves all of that alone and is only seen by code that asks for it.

I could also compute the bit from the loop index with a shift, which is shorter. But the switch ignores any index above 10, so the shift would need its own bound, and the tie between position and property would then live in two places. Naming the flag beside the property in each case keeps the pair visible together, and a mismatch is easy to spot. The combined CDMA, GSM and UMTS values are there because the natural question is often whether a whole technology was measured.

The constructor that takes ten floats has no notion of an absent argument. Every value is required, so a caller using it has stated all ten, and I mark them all as reported. That is the honest reading of a zero passed explicitly. A producer that passes 0 as filler is still taken at its word; changing that would mean a different way to build the message, which I leave out.

Clone goes through that same constructor, so it needs attention. Left alone, a copy of a partly filled message would claim that all ten measurements were reported, which is worse than having no answer. The private setter is reachable from within the class, so Clone can build the copy as before and then hand over its own ReportedMeasurements. The copied float values are passed in the same argument order as today.

Writing is the other half. GetString always formats all ten values, so a message read with a blank CDMA_FER is written back with 0 there, and whoever reads that text next takes the 0 for a measurement. The text constructor already accepts blanks, so the format can carry absence without any new syntax. I cannot simply switch the existing output to blanks, though, because receivers of that text may well expect a number in each position.

So I add a GetString overload with a second argument, blankUnreported, and the existing override calls it with false. In that mode every flag counts as written, each float is handed to string.Format boxed as it is now, and the same format string and culture apply, so the text does not change. With true, an unreported field becomes an empty string while its comma remains. For the first example the numeric part reads "1.5,0,2,0,0,0,0,0,0,0" by default and "1.5,,2,,,,,,," when blanks are requested. Positions hold in both, which matters because the reader works purely by index.

There is a limit to state plainly. Text written in the default form and read back reports all ten measurements, since every field then parses. Preserving absence across a trip through text requires asking for the blank form. MessageFactory builds this message from a header and the contents of a StringBuilder; it probably joins the received fields with blanks intact, but that still has to be checked, because dropping empty fields would shift the positions that follow.

Some smaller cases follow from recording only in the success branch. A field such as "abc" is unreported, just like a blank. An explicit 0 is reported. An eleventh number matches no case and sets no flag. A message holding only a date ends up with None, and its blank form keeps ten empty numeric positions. The list form I leave alone, as its consumers probably rely on every position holding a value.

Tests should pin the two example inputs against each other: equal floats, different ReportedMeasurements. They should check that each single field sets only its matching flag, that the float constructor yields All, and that a clone of a partial message reports the same set as its source. For text, I want the one-argument GetString compared with a fixed expected string for a partial message, the blank form compared with its own, and the date and fields of the blank form read back to the same set.

@@ -2,7 +2,8 @@
  * Carries averaged radio measurements for CDMA, GSM and UMTS with a timestamp as an RF_AVG_DATA
  * message. The text constructor reads a date followed by up to ten numeric fields in a fixed
  * order. GetString and GetObjectList emit the values in that same order, so the field positions
- * are the contract between the writer and the reader.
+ * are the contract between the writer and the reader. A numeric field can be absent from the text
+ * and its value then reads as 0, so ReportedMeasurements records which values were supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public class RFAvgDataMessage : Message
     {
+        // One flag for each numeric field, in the order of the text form. CDMA, GSM and UMTS
+        // combine the fields of one radio technology.
+        [Flags]
+        public enum Measurements
+        {
+            None = 0,
+            CDMA_EcIo = 1,
+            CDMA_FER = 2,
+            CDMA_RxPower = 4,
+            GSM_CToI = 8,
+            GSM_RxLev = 16,
+            GSM_RxQual = 32,
+            UMTS_BLER = 64,
+            UMTS_EcNo = 128,
+            UMTS_RSCP = 256,
+            UMTS_RSSI = 512,
+            CDMA = CDMA_EcIo | CDMA_FER | CDMA_RxPower,
+            GSM = GSM_CToI | GSM_RxLev | GSM_RxQual,
+            UMTS = UMTS_BLER | UMTS_EcNo | UMTS_RSCP | UMTS_RSSI,
+            All = CDMA | GSM | UMTS
+        }
+
         public RFAvgDataMessage(MessageHeader header, System.DateTime timestamp, float ecio, float fer,
             float rxpower, float ctoi, float rxlev, float rxqual, float ecno, float rscp, float rssi, float bler)
             : base(header, MessageTypes.RF_AVG_DATA)
@@ -28,6 +51,10 @@
             UMTS_EcNo = ecno;
             UMTS_RSCP = rscp;
             UMTS_RSSI = rssi;
+
+            // All ten values are required arguments, so each of them counts as reported, even
+            // when it is 0.
+            ReportedMeasurements = Measurements.All;
         }
 
         public RFAvgDataMessage(MessageHeader header, string message)
@@ -44,7 +71,8 @@
 			
 			// Each numeric field is optional. A field that is missing or fails to parse leaves its
 			// property at 0. For example, "date,1.5,,2" sets CDMA_EcIo=1.5, leaves CDMA_FER=0 and
-			// sets CDMA_RxPower=2.
+			// sets CDMA_RxPower=2. ReportedMeasurements then holds only CDMA_EcIo and CDMA_RxPower,
+			// which tells the absent CDMA_FER apart from a measured 0.
 			for(int i = 1; i < parts.Length; i++)
 			{
 				// NumberStyles.Any also accepts thousands separators, currency symbols, exponents
@@ -54,38 +82,49 @@
 				{
 					// The index-to-property mapping must match the argument order in GetString:
 					// indices 1–3 are CDMA, 4–6 are GSM and 7–10 are UMTS. Any index above 10
-					// falls through and is ignored.
+					// falls through and is ignored. Each case also marks its own measurement as
+					// reported.
 					switch(i)
 					{
 					case 1:
 						CDMA_EcIo = value;
+						ReportedMeasurements |= Measurements.CDMA_EcIo;
 						break;
 					case 2:
 						CDMA_FER = value;
+						ReportedMeasurements |= Measurements.CDMA_FER;
 						break;
 					case 3:
 						CDMA_RxPower = value;
+						ReportedMeasurements |= Measurements.CDMA_RxPower;
 						break;
 					case 4:
 						GSM_CToI = value;
+						ReportedMeasurements |= Measurements.GSM_CToI;
 						break;
 					case 5:
 						GSM_RxLev = value;
+						ReportedMeasurements |= Measurements.GSM_RxLev;
 						break;
 					case 6:
 						GSM_RxQual = value;
+						ReportedMeasurements |= Measurements.GSM_RxQual;
 						break;
 					case 7:
 						UMTS_BLER = value;
+						ReportedMeasurements |= Measurements.UMTS_BLER;
 						break;
 					case 8:
 						UMTS_EcNo = value;
+						ReportedMeasurements |= Measurements.UMTS_EcNo;
 						break;
 					case 9:
 						UMTS_RSCP = value;
+						ReportedMeasurements |= Measurements.UMTS_RSCP;
 						break;
 					case 10:
 						UMTS_RSSI = value;
+						ReportedMeasurements |= Measurements.UMTS_RSSI;
 						break;
 					}
 				}
@@ -104,15 +143,43 @@
         public float CDMA_RxPower { get; private set; }
         public float CDMA_FER { get; private set; }
 
+        // The measurements this message was actually given. The property of any other measurement
+        // is 0 only because nothing was supplied for it.
+        public Measurements ReportedMeasurements { get; private set; }
+
 		public override string GetString(bool includeHeader)
 		{
+			// Receivers may expect a number in every position, so unreported values stay 0 here.
+			return GetString(includeHeader, false);
+		}
+
+		// With blankUnreported set, a measurement that was not reported is written as an empty
+		// field. Its comma stays, so the positions do not move and the text constructor reads the
+		// field as absent again.
+		public string GetString(bool includeHeader, bool blankUnreported)
+		{
 			CultureInfo culture = new CultureInfo("en-US");
+			Measurements written = blankUnreported ? ReportedMeasurements : Measurements.All;
 
             // TimeStamp uses the default en-US pattern, which drops milliseconds, so a round trip
             // through the text constructor loses sub-second precision.
             return string.Format(culture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                base.GetString(includeHeader), TimeStamp, CDMA_EcIo, CDMA_FER, CDMA_RxPower, GSM_CToI,
-                GSM_RxLev, GSM_RxQual, UMTS_BLER, UMTS_EcNo, UMTS_RSCP, UMTS_RSSI);
+                base.GetString(includeHeader), TimeStamp,
+                FieldOrBlank(written, Measurements.CDMA_EcIo, CDMA_EcIo),
+                FieldOrBlank(written, Measurements.CDMA_FER, CDMA_FER),
+                FieldOrBlank(written, Measurements.CDMA_RxPower, CDMA_RxPower),
+                FieldOrBlank(written, Measurements.GSM_CToI, GSM_CToI),
+                FieldOrBlank(written, Measurements.GSM_RxLev, GSM_RxLev),
+                FieldOrBlank(written, Measurements.GSM_RxQual, GSM_RxQual),
+                FieldOrBlank(written, Measurements.UMTS_BLER, UMTS_BLER),
+                FieldOrBlank(written, Measurements.UMTS_EcNo, UMTS_EcNo),
+                FieldOrBlank(written, Measurements.UMTS_RSCP, UMTS_RSCP),
+                FieldOrBlank(written, Measurements.UMTS_RSSI, UMTS_RSSI));
+        }
+
+        private static object FieldOrBlank(Measurements written, Measurements field, float value)
+        {
+            return (written & field) == field ? (object)value : string.Empty;
         }
 
         public override System.Collections.Generic.List<object> GetObjectList(bool includeHeader)
@@ -138,9 +205,13 @@
 
         public override IMessage Clone()
         {
-            return new RFAvgDataMessage(Header.Clone(), TimeStamp, CDMA_EcIo, CDMA_FER, 
+            // The constructor marks every measurement as reported, so the copy has to take over
+            // the set this message holds.
+            RFAvgDataMessage clone = new RFAvgDataMessage(Header.Clone(), TimeStamp, CDMA_EcIo, CDMA_FER, 
                 CDMA_RxPower, GSM_CToI, GSM_RxLev, GSM_RxQual, UMTS_EcNo, UMTS_RSCP, 
                 UMTS_RSSI,UMTS_BLER);
+            clone.ReportedMeasurements = ReportedMeasurements;
+            return clone;
         }
     }
 }
